The holder snapshots every terrain comp's smooth and level deltas when it is built, and its own comments promise those snapshots can restore the starting values. Nothing does that yet. Each rune that wants to undo its terrain work would have to copy arrays back by hand, and the per-vertex modified flags are not snapshotted at all. That leaves a half-reverted comp still marked as modified. Runes need a supported way to put a comp's heights back as they were, either entirely or only inside a circular region. They also need a way to tell whether anything actually differs.

Today the constructor stores each comp's live m_smoothDelta, m_levelDelta and m_modifiedHeight arrays in smoothDeltas, levelDeltas and modifiedHeights. Only the two float arrays get an Array.Clone snapshot, in smoothDeltasOriginal and levelDeltasOriginal. The doc comment on those snapshots says they exist so the deltas can be "compared against or restored to their starting values". The only consumer I know of reads levelDeltasOriginal as a lerp start point. Restoring is left to whoever wants it, and it is easy to get wrong in two ways.

The first trap is the shared array objects. The comment on levelDeltas states that the dictionary values are the comp's own arrays, so writing an element changes the comp directly. A caller that tries to restore by assigning a clone back into the dictionary only repoints the holder's entry. The comp keeps its modified array, and the next Save writes the edited values. A correct restore has to copy element by element into the existing arrays, which is what Array.Copy with the live array as destination does.

The second trap is the modified flags. They share length with the delta arrays and mark which vertices the comp considers edited. With no snapshot of them, a caller that restores the deltas cannot know which flags were already set before the holder existed. The RestorationRune path sets flags to false by hand, which is right only if the vertex was unmodified to begin with. So I add a third snapshot, modifiedHeightsOriginal, cloned in the constructor next to the other two. The cast comment above the clones still holds: a missing field gives null and the Clone throws, now for this array too.

With all three snapshots in place, reverting a whole comp means copying the three originals into the three live arrays. Then Save and Poke must run, which propagateChanges already does in the right order. Before that the comp has to be owned. claimOwnership currently loops over every affected comp and inlines the owner check. I split the body into a private per-comp overload and make the public method loop over it. Every existing call to claimOwnership() with no arguments still resolves to the same loop with the same behaviour. A revert can then claim just the comp it touches instead of every comp in the holder.

I make the full revert return a bool and skip the work when nothing differs. A new hasChanges method compares each live array with its snapshot element by element. That is useful on its own for a rune deciding whether it has anything to undo. It also saves an ownership claim and a Save on comps the rune never touched. A companion method reverts every comp in affectedTerrain and returns how many actually changed.

The regional revert is the more interesting case. Runes work in a radius, and a holder can span several heightmaps, each only partly inside the effect. Reverting a whole comp would undo unrelated earlier edits that happened to land outside the radius. Those were captured in the snapshot too, so a full revert would not damage them. But a rune that only wants to undo its own circle and keep later edits elsewhere needs the regional form.

For each vertex the regional method needs a position and an array index. calcVertex already gives the world position of vertex (x, y). It offsets from the transform by half of m_width times m_scale and steps by m_scale, so I use it directly and compare squared XZ distance against radius squared. For the index I add a small vertexIndex helper beside calcVertex, returning y * (m_width + 1) + x. The file already treats a heightmap of width w as having (w + 1) squared points in determineTerrainHeightBounds, so a row holds m_width + 1 vertices. As a defensive measure the loop skips any index beyond the live array length rather than throwing, in case a comp's width ever disagrees with its heightmap.

As an example, take a heightmap at the origin with m_width 64 and m_scale 1, so vertices run from -32 to 32 on both axes, and a revert centred at world (0, y, 0) with radius 2. The vertices whose squared XZ distance is at most 4 are the centre, four at distance 1, four diagonals at distance about 1.41, and four at distance 2. That is 13 vertices. The centre vertex is (32, 32), index 32 * 65 + 32 = 2112. If a lowering rune had driven its level delta from 0 down to -6, today that value stays at -6 unless the caller writes it back. After a regional revert it is 0 again, and the flag at 2112 takes its snapshot value. Vertices like (35, 32) at distance 3 keep whatever they hold now.

The regional method counts only vertices whose values actually differ from the snapshot. It claims ownership and calls propagateChanges only when that count is above zero, and it returns the count. A zero result means the region was already pristine and no Save or Poke happened. That matters because propagateChanges runs under the profiler and triggers a heightmap rebuild.

I considered restoring paint as well, since repaint calls PaintCleared and changes the comp's paint data. The holder never captures paint state, and building that would mean reaching into more private fields than this class touches today. The heights are what the snapshots cover, so the revert is defined over exactly those three arrays. Callers that repainted can call repaint again with the type they want. Clutter is similar: clearClutter already lifts instances back when its predicate turns false, and resetGrass stays the caller's choice. The revert methods leave both alone.

The snapshots are never written after construction, so a revert can be repeated. Reverting twice gives the same arrays as once, and the second call reports no changes. LoweringRune's lerp from levelDeltasOriginal keeps working unchanged because that dictionary and its contents are untouched. The doc comment on the snapshots is updated to say they are restored by the revert methods and stay fixed, and the header comment gains a sentence about undoing edits.

A test should pin the shared-array behaviour. After a revert, the array returned by Traverse on the comp's m_levelDelta must be the same object as levelDeltas[comp] and hold the original values. hasChanges should be false on a fresh holder and true after writing one element. A regional revert with the geometry above should return 13 when every vertex in the circle was changed, and 0 on a second call. vertexIndex(hmap, 32, 32) with m_width 64 should give 2112.

@@ -2,6 +2,8 @@
  * Wraps a set of heightmaps and their TerrainComp compilers, reading the comps' private delta and
  * flag arrays through Harmony Traverse so callers can edit them in place. A typical sequence is
  * construct, claimOwnership, modify the arrays, then repaint and propagateChanges per comp. Static
+ * Edits can be undone per comp or per circular region by copying the construction-time snapshots
+ * back into the live arrays, after which the comp is saved and its heightmap poked. Static
  * helpers hide or restore clutter in a region, find the heightmap under a world point and compute
  * vertex positions. They also clamp heights to bounds that determineTerrainHeightBounds probes
  * once at runtime, falling back to ±8 if the probe fails.
@@ -40,7 +42,8 @@
         public Dictionary<TerrainComp, float[]> levelDeltas = new Dictionary<TerrainComp, float[]>();
         /// <summary>
         /// Array.Clone snapshots taken at construction, so the deltas can later be compared against
-        /// or restored to their starting values.
+        /// or restored to their starting values by revertChanges. They are never written after
+        /// construction, so a revert can be repeated.
         /// </summary>
         public Dictionary<TerrainComp, float[]> smoothDeltasOriginal = new Dictionary<TerrainComp, float[]>();
         public Dictionary<TerrainComp, float[]> levelDeltasOriginal = new Dictionary<TerrainComp, float[]>();
@@ -49,6 +52,11 @@
         /// live delta arrays.
         /// </summary>
         public Dictionary<TerrainComp, bool[]> modifiedHeights = new Dictionary<TerrainComp, bool[]>();
+        /// <summary>
+        /// Clone of modifiedHeights taken at construction alongside the delta snapshots, so a revert
+        /// also restores the flags of vertices that were unmodified before this holder existed.
+        /// </summary>
+        public Dictionary<TerrainComp, bool[]> modifiedHeightsOriginal = new Dictionary<TerrainComp, bool[]>();
 
         /// <summary>
         /// Private TerrainComp methods resolved once by name in the constructor; if a lookup fails
@@ -75,6 +83,7 @@
 
                 smoothDeltasOriginal[comp] = (float[]) smoothDeltas[comp].Clone();
                 levelDeltasOriginal[comp] = (float[]) levelDeltas[comp].Clone();
+                modifiedHeightsOriginal[comp] = (bool[]) modifiedHeights[comp].Clone();
             }
 
             // Runs after the loop, so both lookups happen even when hmaps is empty.
@@ -86,12 +95,18 @@
         {
             foreach (TerrainComp comp in affectedTerrain)
             {
-                ZNetView nview = comp.gameObject.GetComponent<ZNetView>();
-                // Only comps not already owned are claimed; owned ones are left alone.
-                if (!comp.IsOwner())
-                {
-                    nview.ClaimOwnership();
-                }
+                claimOwnership(comp);
+            }
+        }
+
+        // Take ownership of a single terrain comp, used before reverting it
+        private void claimOwnership(TerrainComp comp)
+        {
+            ZNetView nview = comp.gameObject.GetComponent<ZNetView>();
+            // Only comps not already owned are claimed; owned ones are left alone.
+            if (!comp.IsOwner())
+            {
+                nview.ClaimOwnership();
             }
         }
 
@@ -116,6 +131,129 @@
             Profiler.start("TerrainHolder-pokeHeightmaps");
             heightmaps[comp].Poke(false);
             Profiler.stop("TerrainHolder-pokeHeightmaps");
+        }
+
+        // check whether the live arrays of a comp differ from the snapshots taken at construction
+        public bool hasChanges(TerrainComp comp)
+        {
+            float[] smooth = smoothDeltas[comp];
+            float[] smoothOriginal = smoothDeltasOriginal[comp];
+            for (int i = 0; i < smooth.Length; i++)
+            {
+                if (smooth[i] != smoothOriginal[i])
+                {
+                    return true;
+                }
+            }
+
+            float[] level = levelDeltas[comp];
+            float[] levelOriginal = levelDeltasOriginal[comp];
+            for (int i = 0; i < level.Length; i++)
+            {
+                if (level[i] != levelOriginal[i])
+                {
+                    return true;
+                }
+            }
+
+            bool[] modified = modifiedHeights[comp];
+            bool[] modifiedOriginal = modifiedHeightsOriginal[comp];
+            for (int i = 0; i < modified.Length; i++)
+            {
+                if (modified[i] != modifiedOriginal[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // restore every vertex of a comp to the state it had when this holder was constructed
+        // returns false without touching the comp if nothing differs
+        public bool revertChanges(TerrainComp comp)
+        {
+            if (!hasChanges(comp))
+            {
+                return false;
+            }
+
+            // Copy into the existing arrays rather than replacing them, since the comp holds the
+            // same array objects and only in-place writes reach it.
+            Array.Copy(smoothDeltasOriginal[comp], smoothDeltas[comp], smoothDeltas[comp].Length);
+            Array.Copy(levelDeltasOriginal[comp], levelDeltas[comp], levelDeltas[comp].Length);
+            Array.Copy(modifiedHeightsOriginal[comp], modifiedHeights[comp], modifiedHeights[comp].Length);
+
+            claimOwnership(comp);
+            propagateChanges(comp);
+            return true;
+        }
+
+        // restore only the vertices of a comp whose XZ distance from center is within radius
+        // returns the number of vertices that actually changed
+        public int revertChanges(TerrainComp comp, Vector3 center, float radius)
+        {
+            Heightmap hmap = heightmaps[comp];
+            float[] smooth = smoothDeltas[comp];
+            float[] level = levelDeltas[comp];
+            bool[] modified = modifiedHeights[comp];
+            float[] smoothOriginal = smoothDeltasOriginal[comp];
+            float[] levelOriginal = levelDeltasOriginal[comp];
+            bool[] modifiedOriginal = modifiedHeightsOriginal[comp];
+
+            int rowLength = hmap.m_width + 1;
+            float radiusSquared = radius * radius;
+            int reverted = 0;
+
+            for (int y = 0; y < rowLength; y++)
+            {
+                for (int x = 0; x < rowLength; x++)
+                {
+                    int index = vertexIndex(hmap, x, y);
+                    if (index >= smooth.Length || index >= level.Length || index >= modified.Length)
+                    {
+                        continue;
+                    }
+
+                    Vector3 vertex = calcVertex(hmap, x, y);
+                    float dx = vertex.x - center.x;
+                    float dz = vertex.z - center.z;
+                    if (dx * dx + dz * dz > radiusSquared)
+                    {
+                        continue;
+                    }
+
+                    if (smooth[index] == smoothOriginal[index] && level[index] == levelOriginal[index] && modified[index] == modifiedOriginal[index])
+                    {
+                        continue;
+                    }
+
+                    smooth[index] = smoothOriginal[index];
+                    level[index] = levelOriginal[index];
+                    modified[index] = modifiedOriginal[index];
+                    reverted++;
+                }
+            }
+
+            if (reverted > 0)
+            {
+                claimOwnership(comp);
+                propagateChanges(comp);
+            }
+            return reverted;
+        }
+
+        // restore every affected comp, returning how many of them had changes
+        public int revertAll()
+        {
+            int count = 0;
+            foreach (TerrainComp comp in affectedTerrain)
+            {
+                if (revertChanges(comp))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         // reset the grass local to this raised area
@@ -198,6 +336,13 @@
             }
         }
 
+        // index of vertex (x, y) in a comp's delta and flag arrays, which hold m_width + 1 vertices
+        // per row: width 64 puts vertex (32, 32) at 32 * 65 + 32 = 2112.
+        public static int vertexIndex(Heightmap hmap, int x, int y)
+        {
+            return y * (hmap.m_width + 1) + x;
+        }
+
         public static Vector3 calcVertex(Heightmap hmap, int x, int y)
         {
             // The heightmap is centred on its transform, so vertex (0,0) sits half a width back on
